The credits list only ever scrolls by itself at a fixed pace. A player who wants to reread a name that has just faded out, or skip ahead, can only wait or leave with the back button. Let the player press inside the credits window and drag the list up or down with the mouse or a finger. While they hold it, the automatic scroll should pause. Dragging down should never pull entries below where they started. Dragging up should stop once the last entry has reached the top. When the pointer is released, the list should scroll and end as it does today.

Today `Update` does two jobs in a single loop over `m_CreditsInfo`. It works out each entry's alpha from its position against `m_Rect`, and it subtracts `Time.deltaTime * 30.0f` from `info.rect.y`. After the loop, the credits end when the last entry's `rect.yMax` drops below 0. `OnGUIManual` opens a `GUI.BeginGroup(m_Rect)` and draws every entry. Nothing reads input except the back button, so the player cannot influence the scroll at all.

The first step is to pull the movement out of that loop into one place that both the timer and the player can drive. I am adding a `ScrollBy(float amount)` method. It moves every entry up by `amount`, or down when the amount is negative, and writes each struct back into the list. `SCreditsInfo` is a struct, so a copy that is changed but not stored again would be lost. Alongside it I keep a running `m_ScrollOffset`: the total distance the list has moved up since it was laid out. `ScrollBy` clamps the amount so this offset never goes below zero. That single rule is what stops a downward drag from pulling the first entry below its starting place, whatever the entry count or layout.

I could instead clamp against the first entry's current `rect.y` compared with its original value. That would need the original stored somewhere. A single offset is simpler, and it is exact because every entry moves by the same amount.

`Update` keeps its fade loop unchanged, minus the two lines that moved the rect. After the loop, it calls `ScrollBy(Time.deltaTime * 30.0f)` unless a drag is in progress. Within a frame the order stays the same as before: each alpha is computed from the position before the move, then the move happens. Each entry's alpha depends only on its own position, so doing the moves after the whole loop rather than per entry gives identical results. The fade loop also keeps running during a drag. Entries that the player pulls toward either edge therefore fade the same way scrolled ones do.

The input belongs in `OnGUIManual`, not in `Update`. The menu draws in a 1024-wide virtual space, which is probably scaled to the screen through `GUI.matrix`. `Input.mousePosition` is in raw screen pixels with y pointing up, so converting it would mean guessing the scale. `Event.current.mousePosition` and `Event.current.delta` are already in GUI space. Inside `GUI.BeginGroup(m_Rect)` the position is relative to the window, which matches the entry rects. So I am adding a `HandleDrag` method and calling it right after `BeginGroup`. It reacts to three events:

- On `MouseDown` with the position inside `new Rect(0, 0, m_Rect.width, m_Rect.height)`, it sets `m_Dragging`.
- On `MouseDrag` while dragging, it scrolls by `-e.delta.y`. A pointer moving down has a positive delta and should pull the list down.
- On a raw `MouseUp`, it clears the flag.

Each handled event is consumed. `OnGUIManual` runs for layout and repaint events too, but those types fall through untouched.

The back button sits at x 28 to 147.2. The window spans x 204.8 to 819.2, so consuming a `MouseDown` inside the window never steals a click from the button. Touch input arrives as mouse events for the first finger, so this covers fingers as well as the mouse.

For the upward limit, I am capping the drag amount at the last entry's current `rect.yMax`, floored at zero. A drag can therefore bring that bottom edge exactly to 0 but no further. The end check in `Update` is a strict `yMax < 0`, so it does not fire while the player is still holding the list. Once they release, the automatic scroll moves it past 0 and the usual switch to `MenuStateOptions` follows. Letting the drag itself end the credits would throw the player out in the middle of a gesture, and that feels wrong.

The cap reads the last element, so it needs `m_CreditsInfo.Count > 0`. I am checking that locally rather than indexing blindly. With an empty list, `ScrollBy` simply loops over nothing. The end check in `Update` still needs at least one entry, as its comment already says, and I am leaving that as it is.

A raw `MouseUp` can be missed. For example, the button may be released outside the game window, where the GUI sees no event. The credits would then stay paused forever. As a safety net, `Update` clears `m_Dragging` whenever `Input.GetMouseButton(0)` reports the button is no longer held. That call only checks a state, so the coordinate problem does not arise.

The offset also has to start at zero for every fresh list. `OnEnter` resets both the offset and the drag flag before `ParseFile`. `ReadBinaryFile` replaces the list with rects read from the file; I reset the offset there as well, treating those rects as the starting layout. The binary layout itself is untouched: `WriteBinaryFile` and the read order stay as they are, since saved data may rely on them.

Here is an example with the present lines. The first title is parsed at `rect.y` 188.8. After two seconds it sits at 128.8 and keeps falling at 30 per second, and no input changes that.

With the new lines, the offset is 60 after the same two seconds. Suppose the player presses inside the window and drags down 100 GUI units. The requested amount is -100, `ScrollBy` clamps it to -60, and the title returns to exactly 188.8 with an offset of 0. Further downward drags do nothing. On release, the auto-scroll resumes from 188.8.

In the other direction, suppose the last entry's `yMax` is 40 and the player drags up 100. The amount is capped at 40, so `yMax` becomes 0 and the credits stay on screen until release. On the next `Update` without a drag, it drops below 0 and the options screen is requested.

The file header describes `Update` as moving every entry 30 units per second. That is no longer the whole story, so I am rewording it to mention the drag, the pause and both limits. The old per-entry comment about the 30 units per second moves to where the automatic scroll now happens. It is reworded there to say the scroll pauses while the player drags.

A test should pin down several things. Auto-scroll applies `deltaTime * 30` when not dragging and nothing while dragging. A downward drag larger than the offset leaves every entry exactly at its parsed position. An upward drag stops with the last `yMax` at 0 and does not change state until the drag ends. A press outside the window, or on the back button, starts no drag. Finally, releasing the mouse outside any GUI event still resumes scrolling on the next `Update`.

@@ -2,9 +2,12 @@
  * Scrolls a credits list upward inside a fixed window over the menu. OnEnter sets the window and
  * styles, then ParseFile reads the credits XML from Resources into a list of titles, names and
  * images, each with a rect in window coordinates and an alpha that starts at 0. Update moves every
- * entry up 30 units per second and fades entries near the window's top and bottom edges. Once the
- * last entry has left the top it asks MainMenu for the options screen, as the back button also
- * does. ReadBinaryFile and WriteBinaryFile store the same list in a binary layout.
+ * entry up 30 units per second and fades entries near the window's top and bottom edges. The
+ * player can also press inside the window and drag the list up or down with the mouse or a finger;
+ * the automatic scroll pauses meanwhile, the first entry cannot be pulled below its starting place
+ * and an upward drag stops with the last entry's bottom at the window top. Once the last entry has
+ * left the top it asks MainMenu for the options screen, as the back button also does.
+ * ReadBinaryFile and WriteBinaryFile store the same list in a binary layout.
  */
 using UnityEngine;
 using System.Timers;
@@ -32,6 +35,13 @@
     private GUIStyle mTitlesStyle;
     private Rect m_Rect;
 
+    // Total distance, in window units, that the entries have moved up since they were laid out.
+    // ScrollBy never lets it go below 0, so the first entry cannot go below its starting place.
+    private float m_ScrollOffset = 0.0f;
+    // True while the player holds the pointer down after pressing inside the credits window; the
+    // automatic scroll is paused meanwhile.
+    private bool m_Dragging = false;
+
     private List<SCreditsInfo> m_CreditsInfo = new List<SCreditsInfo>();
 
     // Use this for initialization
@@ -47,6 +57,8 @@
 
         mNamesStyle = m_Menu.m_GuiSkin.label;
         mTitlesStyle = m_Menu.m_GuiSkin.GetStyle("CreditsTitle");
+        m_ScrollOffset = 0.0f;
+        m_Dragging = false;
         ParseFile("credits");
 	}
 	
@@ -173,6 +185,8 @@
         BinaryReader br= new BinaryReader(stream);
         int num = br.ReadInt32();
         m_CreditsInfo = new List<SCreditsInfo>(num);
+        // The rects read below are the starting layout, so nothing has been scrolled yet.
+        m_ScrollOffset = 0.0f;
         for (int i=0;i<num;i++)
         {
             SCreditsInfo info = new SCreditsInfo();
@@ -245,8 +259,69 @@
         bw.Close();
     }
 
+    /// <summary>
+    /// Moves every entry up by amount (down when negative). The total offset never goes below 0,
+    /// so the entries cannot be pulled further down than where they were laid out.
+    /// </summary>
+    void ScrollBy(float amount)
+    {
+        if (m_ScrollOffset + amount < 0.0f)
+        {
+            amount = -m_ScrollOffset;
+        }
+        m_ScrollOffset += amount;
+        for (int i = 0; i < m_CreditsInfo.Count; i++)
+        {
+            SCreditsInfo info = m_CreditsInfo[i];
+            info.rect.y -= amount;
+            // Write-back needed because info is a copy of the struct.
+            m_CreditsInfo[i] = info;
+        }
+    }
+
+    /// <summary>
+    /// Lets the player drag the credits up and down with the mouse or a finger. Must be called
+    /// between GUI.BeginGroup(m_Rect) and GUI.EndGroup() so mouse positions are window-relative.
+    /// </summary>
+    void HandleDrag()
+    {
+        Event e = Event.current;
+        Rect area = new Rect(0, 0, m_Rect.width, m_Rect.height);
+        if (e.type == EventType.MouseDown && area.Contains(e.mousePosition))
+        {
+            m_Dragging = true;
+            e.Use();
+        }
+        else if (m_Dragging && e.type == EventType.MouseDrag)
+        {
+            // Moving the pointer down (positive delta) pulls the entries down, so they scroll by
+            // the opposite amount.
+            float amount = -e.delta.y;
+            if (m_CreditsInfo.Count > 0)
+            {
+                // Dragging up stops with the last entry's bottom at the group top; from there the
+                // automatic scroll ends the credits once the pointer is released.
+                float lastBottom = m_CreditsInfo[m_CreditsInfo.Count - 1].rect.yMax;
+                amount = Mathf.Min(amount, Mathf.Max(lastBottom, 0.0f));
+            }
+            ScrollBy(amount);
+            e.Use();
+        }
+        else if (m_Dragging && e.rawType == EventType.MouseUp)
+        {
+            m_Dragging = false;
+            e.Use();
+        }
+    }
+
     public override void Update()
     {
+        // If the pointer was released where OnGUIManual never saw the MouseUp, for instance outside
+        // the game window, stop dragging here so the automatic scroll resumes.
+        if (m_Dragging && !Input.GetMouseButton(0))
+        {
+            m_Dragging = false;
+        }
         for (int i = 0; i < m_CreditsInfo.Count; i++)
         {
             SCreditsInfo info = m_CreditsInfo[i];
@@ -268,11 +343,15 @@
                 float alpha = 1.0f - Mathf.Clamp01(delta / 100);
                 info.color.a = alpha;
             }        
-            // Scrolls 30 units per second whatever the frame rate.
-            info.rect.y -= Time.deltaTime * 30.0f;
             // Write-back needed because info is a copy of the struct.
             m_CreditsInfo[i] = info;
             
+        }
+        // Scrolls 30 units per second whatever the frame rate, except while the player drags the
+        // entries by hand.
+        if (!m_Dragging)
+        {
+            ScrollBy(Time.deltaTime * 30.0f);
         }
         // Requires at least one entry; the last entry's bottom passing above the group top ends
         // the credits.
@@ -306,6 +385,7 @@
 
         // The group offsets entry rects by the window origin and clips anything outside it.
         GUI.BeginGroup(m_Rect);
+        HandleDrag();
         for (int i=0;i<m_CreditsInfo.Count;i++)
         {
             SCreditsInfo info = m_CreditsInfo[i];
